Opening a case or spinning the casino wheel reports only the money that was won. Gold, details, items, playcards, talants and cars are passed to the helper and then dropped, so analytics cannot show what players actually receive, and a spin that pays out a car looks like an empty one. Report those other rewards too, each with its amount, so that they can be broken down by case or bet and by player level. Rewards that were not won should send nothing. The existing case and spin events must keep their names, values and counts.

Both reward methods end in a single design event whose value is moneyCount. The case one is named from the way the case was opened, the case id and the level, and the wheel one is CasinoSpin with the bet id and the level. Callers already hand over goldCount, detailsCount and four dictionaries for items, playcards, talants and cars, but nothing in either event uses them. The data reaches the helper and stops there, so the gap can be closed here without touching any caller.

Two inputs show the loss. A shop case "c1" at level 5 with 100 money, 10 gold, no details and playcard "p1" three times sends only "CaseOpenShop:c1:5" with 100. A wheel spin on bet "b1" at level 7 that wins just the car "car2" sends "CasinoSpin:b1:7" with 0, which is exactly what a spin that wins nothing sends.

A design event carries one number, so several rewards need several events. Packing the amounts into the existing name would be the shorter way, but it would create a new name for almost every combination and would rename events that dashboards probably rely on. I prefer one extra event per reward with the amount as its value, because amounts can then be summed. The first example then also sends "CaseReward:c1:5:Gold" with 10 and "CaseReward:c1:5:Playcard:p1" with 3. The second also sends "CasinoReward:b1:7:Car:car2" with 1.

The extra events get their own roots, CaseReward and CasinoReward, instead of hanging below CaseOpenShop or CasinoSpin. GameAnalytics treats the colon-separated parts as a hierarchy, and as far as I know a parent there sums up its children. Gold amounts placed below CasinoSpin would then mix with money and inflate the number of spins. With separate roots, the existing events stay one per case and one per spin. Money is not repeated under the new roots, since it is already the value of the existing event.

The depth of the name matters as well. As I understand the SDK, a design event name may have at most five parts, and root, case id, level, kind and reward id use all five. That leaves no room for whether the case came from the shop or was forced, so the reward events do not carry it. I accept that: the opening event still records it, and the case id and level are the more useful split for rewards.

Amounts of zero or less are skipped. Sending a zero for every kind that was not won would multiply the traffic and blur how often a reward really drops. The dictionaries also need care. Today they are never read, so a caller may pass null without any effect, and I have not checked whether one does. Looping over null would throw in the middle of a reward flow, so a null dictionary simply counts as no rewards of that kind. I take the dictionary values to be amounts, which the string to int shape suggests but which still has to be checked where they are filled.

The two methods need identical handling, so one private method takes the name prefix and all the rewards, with a small one for a dictionary and another for a single amount. The existing event goes out first in both cases, followed by gold, details and then the dictionaries. The opening comment of the class says that each game event is sent with one numeric value, usually a level or a price. It should now mention reward amounts and the additional events for cases and spins.

A test would need a stand-in for the static SDK call. It should pin down that the two examples give exactly the names and values above, with the old event still sent once. It should also cover an opening where gold and details are zero and all four dictionaries are null or empty: only the existing event goes out and nothing throws. An entry with amount 0 next to one with amount 2 should give one reward event.

@@ -1,7 +1,9 @@
 /*
  * Formats game events into colon-separated design event names for the GameAnalytics SDK and sends
- * each with one numeric value, usually the player level or a price. The constructor applies test
- * mode first. The only state is the previous tutorial step, which lets SendTutorialStep close one
+ * each with one numeric value, usually the player level, a price or a reward amount. Opening a
+ * case and spinning the casino wheel also send one extra event per reward other than money. The
+ * constructor applies test mode first.
+ * The only state is the previous tutorial step, which lets SendTutorialStep close one
  * progression step as the next one starts.
  */
 using GameAnalyticsSDK;
@@ -145,11 +147,14 @@
 		    string type = fromShop ? "CaseOpenShop" : (force ? "CaseOpenForce" : "CaseOpenReqular");
 			type = $"{type}:{caseId}:{userLevel}";
             GameAnalytics.NewDesignEvent(type, moneyCount);
+            // The other rewards use their own root, so the events above stay one per opened case.
+            SendRewards($"CaseReward:{caseId}:{userLevel}", goldCount, detailsCount, items, playcards, talants, cars);
         }
 
         public void SendCasinoWheelReward(string betId, int userLevel, int moneyCount, int goldCount, int detailsCount, Dictionary<string, int> items, Dictionary<string, int> playcards, Dictionary<string, int> talants, Dictionary<string, int> cars) {
             var eventDescription = $"CasinoSpin:{betId}:{userLevel}";
             GameAnalytics.NewDesignEvent(eventDescription, moneyCount);
+            SendRewards($"CasinoReward:{betId}:{userLevel}", goldCount, detailsCount, items, playcards, talants, cars);
         }
 
         public void SendBuyGold(string goldId, int userLevel, int alreadyHave, string fromScreen, int rating) {
@@ -197,5 +202,35 @@
 			var eventDescription = attemps <= 0 ? $"Tutorial:{tutorialStep}" : $"Tutorial_Repeat:{tutorialStep}";
             GameAnalytics.NewDesignEvent(eventDescription, attemps <= 0 ? 1 : attemps);
 		}
+
+		/// <summary>
+		/// Sends one design event per reward other than money, with the amount as the value. For
+		/// example, section "CaseReward:c1:5" with 10 gold and three of playcard "p1" gives
+		/// "CaseReward:c1:5:Gold" with 10 and "CaseReward:c1:5:Playcard:p1" with 3.
+		/// </summary>
+		private void SendRewards(string section, int goldCount, int detailsCount, Dictionary<string, int> items, Dictionary<string, int> playcards, Dictionary<string, int> talants, Dictionary<string, int> cars) {
+			SendRewardAmount($"{section}:Gold", goldCount);
+			SendRewardAmount($"{section}:Details", detailsCount);
+			SendRewardGroup($"{section}:Item", items);
+			SendRewardGroup($"{section}:Playcard", playcards);
+			SendRewardGroup($"{section}:Talant", talants);
+			SendRewardGroup($"{section}:Car", cars);
+		}
+
+		private void SendRewardGroup(string section, Dictionary<string, int> rewards) {
+			// A missing dictionary means that nothing of this kind was won.
+			if (rewards == null) {
+				return;
+			}
+			foreach (var reward in rewards) {
+				SendRewardAmount($"{section}:{reward.Key}", reward.Value);
+			}
+		}
+
+		private void SendRewardAmount(string eventDescription, int amount) {
+			if (amount > 0) {
+				GameAnalytics.NewDesignEvent(eventDescription, amount);
+			}
+		}
     }
 }
